The UI mode, add-new and rearrange enums look interchangeable with each other and with the tile map enums, but their numbers do not line up. Today only comments record this, so every caller that crosses from one enum to another has to know the offsets and gaps, and a plain cast quietly picks the wrong item kind. We want a supported way to turn a UI mode or add-new kind into its tile map number, and to go between add-new and rearrange kinds in both directions, with a clear answer when no counterpart exists. Existing enum names and values must stay as they are.

These enums describe the same ideas several times over. A kind of item has one number when the player adds it, another when the player rearranges it, and a third on the tile map side. The header says that the mode, add-new and rearrange enums parallel the tile map enums of the same kind, which invites a reader to treat the numbers as interchangeable. They are not, and the only warnings are in comments that a caller in another file has little reason to open.

The clearest trap is between the two UI enums. In SCUIModeAddNewType, eUIAddNewSeed is 10. In SCUIModeRearrangeType, 10 is eUIRearrangeStorage. A cast from one enum to the other compiles without complaint and turns a seed into a storage item, and the opposite cast turns storage into a seed. Nothing fails at the point of the mistake, because both results are perfectly valid members.

The tile map side has a similar problem, and the comment on eUIAddNewPillar spells it out. Pillar at 8 pushes Soil through Waiter one above their SCTMModeAddNewType values, so Soil is 9 here and 8 there. If a caller passes 9 across unchanged, it lands on the next kind, which by the same shift is the tile map's seed. Modes have a simpler mismatch: the two upgrade modes at 5 and 6 have no SCTileMapMode value at all.

The obvious fix is to renumber so that everything agrees, and I reject it. The values are written out explicitly, and other files compare against these members, for example a check of mUIModeAddNewType against eUIAddNewSpecialWall. Some of the numbers may also be written into saved data or scene settings, which I would have to check first. Renumbering also cannot help where one enum simply has no matching member, so a translation step is needed in any case.

So I keep every member and value and put the translation next to the enums it concerns. Extension methods suit this well: a caller that already holds an SCUIModeAddNewType can ask it for its rearrange kind, and the enum itself stays a plain list of codes. Each small static class sits directly after its enum, so whoever adds a member has the affected mapping close at hand.

For the tile map direction I return an integer rather than a tile map enum value. The comments here speak in numbers, and an integer keeps these declarations from depending on the exact shape of SCTileMapMode or SCTMModeAddNewType. The cost is that the caller casts the result to the tile map enum itself. That cast is safe in a way the direct one is not, because the offset has already been applied.

A missing counterpart needs an answer that cannot be mistaken for a real code. Zero will not do, since eUIModeNone translates to 0 and that is a legitimate result. I use a nullable integer, so eUIModeUpgradeStart and eUIModeUpgrade give null while eUIModeNone gives 0. The compiler then makes a caller deal with the empty case before it can use the number as a plain int.

For add-new kinds the rule has three parts. Below Pillar the number passes through, so SpecialWall stays 4. Pillar gives null, because the shift described in its comment implies that the tile map has no such kind. Above Pillar the number drops by one, so Soil goes from 9 to 8 and Waiter from 13 to 12. Anything outside None to Waiter also gives null, rather than having the shift applied to a number that means nothing.

Between the two UI enums I do not look for an arithmetic rule, because there is no single offset. SpecialWall is 4 on one side and 3 on the other, while Seed is 10 against 8, since base walls and base floors drop out at different points. A switch that names both members of each pair is longer but can be read and checked at a glance. Here a missing counterpart is eUIRearrangeNone, because both enums already have a None member for exactly that meaning.

The reverse direction could be a second switch, but then the same nine pairs would be stated twice and could drift apart. Instead ToAddNewType walks the add-new kinds from Station to Waiter and returns the one whose rearrange kind matches. The loop covers thirteen values at most, which is negligible for something probably driven by a player's tap. Its upper bound is Waiter, so a kind added after Waiter would need that bound moved, as would the range test in the tile map translation.

That search has one trap of its own. Base walls translate to eUIRearrangeNone, so looking up eUIRearrangeNone without care would find eUIAddNewBaseWall and report that nothing selected means a base wall. The loop therefore compares only when the input is not None. Storage matches no candidate and falls through to eUIAddNone, as does any number that is not a defined rearrange kind.

With the new methods, the seed case comes out right in both directions: eUIAddNewSeed at 10 becomes eUIRearrangeSeed, and eUIRearrangeStorage at 10 becomes eUIAddNone instead of a seed. For the tile map, eUIAddNewSoil gives 8 where a raw cast to int gives 9. Direct casts still behave as they do now, so code that makes one has to be moved over deliberately; nothing switches by itself.

I leave one pairing out on purpose: rearrange kinds to their tile map numbers. The header says those enums are parallel too, but no comment records whether Pillar or Storage shifts anything there. Guessing an offset would recreate the very fault I am removing, so that translation should wait until the tile map declaration has been compared. The header wording names only the translations that really exist.

A test should pin the boundaries rather than sample the middle. On the tile map side that means modes 4 and 5, and add-new kinds 7, 8, 9 and 13, ideally compared with the real tile map members so that a later renumbering there is caught. Between the UI enums, every rearrange kind except Storage should survive a trip to add-new and back, with None staying None. Base walls, base floors, chefs and waiters should all give eUIRearrangeNone.

@@ -2,7 +2,9 @@
  * Integer codes for the user interface: scene tags, UI modes and states, add-new and rearrange
  * item kinds, animation tags, sorting orders and layer positions. Each value is explicit, so the
  * order of a list does not change any number. The mode, add-new and rearrange enums parallel the
- * tile map enums of the same kind.
+ * tile map enums of the same kind, but their numbers do not always agree. The extension methods
+ * next to them translate modes and add-new kinds to tile map codes, and add-new kinds to
+ * rearrange kinds and back. Use those instead of a cast.
  */
 using StarChef;
 
@@ -29,6 +31,7 @@
 
 	/// <summary>
 	/// The two upgrade modes at 5 and 6 have no counterpart in SCTileMapMode, which stops at 4.
+	/// ToTileMapCode returns null for them.
 	/// </summary>
 	public enum SCUserInterfaceMode
 	{
@@ -41,6 +44,19 @@
 		eUIModeUpgrade					=	6
 	};
 
+	public static class SCUserInterfaceModeCodes
+	{
+		/// <summary>
+		/// The SCTileMapMode value of the same mode, or null when the tile map has no such mode.
+		/// </summary>
+		public static int? ToTileMapCode(this SCUserInterfaceMode mode)
+		{
+			if (mode >= SCUserInterfaceMode.eUIModeNone && mode <= SCUserInterfaceMode.eUIModeOtherRestaurent)
+				return (int)mode;
+			return null;
+		}
+	}
+
 	public enum SCUserInterfaceState
 	{
 		eStateNone								=	0,
@@ -52,6 +68,10 @@
 		eStateSeedPlacementUI					=	6
 	};
 
+	/// <summary>
+	/// The numbers differ from SCUIModeRearrangeType (SpecialWall is 4 here and 3 there), and not
+	/// every kind can be rearranged. ToRearrangeType translates.
+	/// </summary>
 	public enum SCUIModeAddNewType
 	{
 		eUIAddNone						=	0,
@@ -64,7 +84,8 @@
 		eUIAddNewWallDecorative			=	7,
 		/// <summary>
 		/// Pillar at 8 moves Soil through Waiter one above their SCTMModeAddNewType values (Soil is
-		/// 9 here against 8 there).
+		/// 9 here against 8 there). Pillar itself has no value there. ToTileMapCode applies the
+		/// shift and returns null for Pillar.
 		/// </summary>
 		eUIAddNewPillar					=	8,
 		eUIAddNewSoil					=	9,
@@ -74,6 +95,55 @@
 		eUIAddNewWaiter					=	13
 	};
 
+	public static class SCUIModeAddNewTypeCodes
+	{
+		/// <summary>
+		/// The SCTMModeAddNewType value of the same kind, or null when the tile map has no such kind.
+		/// </summary>
+		public static int? ToTileMapCode(this SCUIModeAddNewType type)
+		{
+			if (type < SCUIModeAddNewType.eUIAddNone || type > SCUIModeAddNewType.eUIAddNewWaiter)
+				return null;
+			if (type == SCUIModeAddNewType.eUIAddNewPillar)
+				return null;
+			return type < SCUIModeAddNewType.eUIAddNewPillar ? (int)type : (int)type - 1;
+		}
+
+		/// <summary>
+		/// The rearrange kind of the same item, or eUIRearrangeNone when it cannot be rearranged.
+		/// </summary>
+		public static SCUIModeRearrangeType ToRearrangeType(this SCUIModeAddNewType type)
+		{
+			switch (type)
+			{
+				case SCUIModeAddNewType.eUIAddNewStation:
+					return SCUIModeRearrangeType.eUIRearrangeStation;
+				case SCUIModeAddNewType.eUIAddNewDecorative:
+					return SCUIModeRearrangeType.eUIRearrangeDecorative;
+				case SCUIModeAddNewType.eUIAddNewSpecialWall:
+					return SCUIModeRearrangeType.eUIRearrangeSpecialWall;
+				case SCUIModeAddNewType.eUIAddNewSpecialFloor:
+					return SCUIModeRearrangeType.eUIRearrangeSpecialFloor;
+				case SCUIModeAddNewType.eUIAddNewWallDecorative:
+					return SCUIModeRearrangeType.eUIRearrangeWallDecorative;
+				case SCUIModeAddNewType.eUIAddNewPillar:
+					return SCUIModeRearrangeType.eUIRearrangePillar;
+				case SCUIModeAddNewType.eUIAddNewSoil:
+					return SCUIModeRearrangeType.eUIRearrangeSoil;
+				case SCUIModeAddNewType.eUIAddNewSeed:
+					return SCUIModeRearrangeType.eUIRearrangeSeed;
+				case SCUIModeAddNewType.eUIAddNewTree:
+					return SCUIModeRearrangeType.eUIRearrangeTree;
+				default:
+					return SCUIModeRearrangeType.eUIRearrangeNone;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Equal numbers do not mean equal kinds: 10 is Storage here and Seed in SCUIModeAddNewType,
+	/// where Seed is 8 here. Storage has no add-new kind.
+	/// </summary>
 	public enum SCUIModeRearrangeType
 	{
 		eUIRearrangeNone				=	0,
@@ -88,6 +158,23 @@
 		eUIRearrangeTree				=	9,
 		eUIRearrangeStorage				=	10
 	};
+
+	public static class SCUIModeRearrangeTypeCodes
+	{
+		/// <summary>
+		/// The add-new kind of the same item, or eUIAddNone when there is none. ToRearrangeType
+		/// holds the pairs; None is skipped because base walls and others also translate to it.
+		/// </summary>
+		public static SCUIModeAddNewType ToAddNewType(this SCUIModeRearrangeType type)
+		{
+			for (SCUIModeAddNewType kind = SCUIModeAddNewType.eUIAddNewStation; kind <= SCUIModeAddNewType.eUIAddNewWaiter; kind++)
+			{
+				if (type != SCUIModeRearrangeType.eUIRearrangeNone && kind.ToRearrangeType() == type)
+					return kind;
+			}
+			return SCUIModeAddNewType.eUIAddNone;
+		}
+	}
 
 	public enum SCUIAnimTags
 	{
